The test launcher run mishandles a launcher that goes away by itself. If a test closes the window and leaves before Main has returned, cleanup invokes on a disposed form and fails instead of waiting. If Main throws before any window appears, the test goes on with a null form and meets an unrelated error. Both cases should end cleanly or report the launcher's own exception.

LauncherRun starts Launcher.Main on the shared UI thread. Its constructor then waits until either a Launcher has a window handle or Main has completed. Dispose closes the form through Invoke only when Main is not yet complete, then asserts that Main finishes within ten seconds. Both paths assume the launcher's lifetime is driven only by this helper, and that assumption is where they break.

The first gap is in Dispose. A test may close the form itself, or the launcher may close its own window. Application.Run then has to unwind before the Main task completes, so there is a short window where Main.IsCompleted is false but the form is already disposed. In that window, Form.Invoke throws ObjectDisposedException, or InvalidOperationException when the handle is gone. Dispose then never reaches the Main.Wait check, and the test fails on cleanup even though the launcher did nothing wrong. Take a test that calls run.Do(() => run.Form.Close()) and leaves its using block at once. Today that can throw from Invoke. With the guarded close, the throw is caught, and Main is simply given its ten seconds to return. Inside the invoked action I also skip Close when the form is already disposed. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. To avoid swallowing a real failure, the catch rethrows unless the form is disposed or has no handle. An exception from the launcher's own closing code still propagates.

The second gap is in the constructor. When Main throws before a window appears, the wait ends because Main.IsCompleted is true, and Form is left null. The test body then trips over a NullReferenceException on run.Click or run.Status. The launcher's real exception only shows up later, wrapped in an AggregateException from Main.Wait in Dispose, and only if a using block reaches Dispose at all. Rethrowing through Main.GetAwaiter().GetResult() when Main is faulted hands the test the original exception at the point of construction. A Main that returns normally without a window still leaves Form null, as the comment promises, so a second-instance run that exits by itself keeps working.

I considered catching everything in Dispose, or checking Form.IsDisposed before calling Do. Catching everything would hide launcher bugs. A check before the call is still racy, because the form can be disposed between the check and the Invoke. The filtered catch is the narrowest fix that closes the race.

A test should pin down two things. A form closed by the test right before disposal must not make Dispose throw. A Main that throws early must surface its own exception type from the LauncherRun constructor. The constructor comment needs to say "returned normally" now that a faulted Main no longer leaves Form null, and the Dispose summary should mention the already-closed case.

@@ -104,9 +104,12 @@
   public LauncherRun(PageServer server, params string[] args) {
     Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_SERVER", server.Url);
     Main = Ui.Start(() => Launcher.Main(args));
-    // Stops waiting once a Launcher has a window handle, or once Main ended without one; in that
-    // case Form is null.
+    // Stops waiting once a Launcher has a window handle, or once Main ended without one. If Main
+    // returned normally, Form is null.
     Wait(() => Application.OpenForms.OfType<Launcher>().Any(f => f.IsHandleCreated) || Main.IsCompleted);
+    // A Main that threw is rethrown here with its own exception, so the test fails on the
+    // launcher's error and not later on a null Form.
+    if (Main.IsFaulted) Main.GetAwaiter().GetResult();
     Form = Application.OpenForms.OfType<Launcher>().FirstOrDefault();
   }
 
@@ -165,10 +168,19 @@
 
   /// <summary>
   /// A form still open is closed on its own thread; Main must then return within ten seconds, since
-  /// closing the last window ends the message loop.
+  /// closing the last window ends the message loop. A form that was already closed while Main is
+  /// still returning is left alone and only the wait applies.
   /// </summary>
   public void Dispose() {
-    if (!Main.IsCompleted) Do(() => Form.Close());
+    if (!Main.IsCompleted) {
+      try {
+        Do(() => { if (!Form.IsDisposed) Form.Close(); });
+      } catch (InvalidOperationException) {
+        // ObjectDisposedException is one of these. Invoke fails so when the form is already gone
+        // and Main is on its way out; any other failure belongs to the launcher and goes on.
+        if (Form.IsHandleCreated && !Form.IsDisposed) throw;
+      }
+    }
     Assert.True(Main.Wait(10000));
   }
 }
